The Access constant table names only part of some constant families. Of the data error responses it has acDataErrContinue but not acDataErrDisplay or acDataErrAdded. Its close options cover saving and not saving but not acSavePrompt. The spreadsheet types step from Excel 4 to Excel 8 with no acSpreadsheetTypeExcel7. All four are ordinary constants in Access code, and a map that needs one has no shared atom to refer to. Please make them available in their existing groups, named and spelled like their neighbours. Every existing atom and group map must stay as it is.

The table gives each target constant one shared StringAtom, whose text is a dotted path ending in the group and the member. The field name is the member segment plus "Name", as in AcSaveNoName for "UpgradeHelpers.Gui.AcCloseSave.AcSaveNo". Code that wants to refer to a target constant is meant to use such a field, so a constant without one is a hole in the vocabulary.

Three groups have such holes. AcDataErrContinue stands as the only data error response, although Access also defines acDataErrDisplay, which lets the standard message appear, and acDataErrAdded, which a not-in-list handler returns after adding the item. AcSaveYes and AcSaveNo appear without acSavePrompt, the choice that asks the user. In the spreadsheet types, AcSpreadsheetTypeExcel4Name is followed directly by AcSpreadsheetTypeExcel8Name, and acSpreadsheetTypeExcel7 belongs between them.

Today a reference to AcSavePromptName simply does not compile, so a map author has to write the dotted string by hand or leave the constant out. With the field in place, the same reference yields an atom holding "UpgradeHelpers.Gui.AcCloseSave.AcSavePrompt". Likewise AcSpreadsheetTypeExcel7Name goes from undefined to "UpgradeHelpers.DB.Access.Enumerations.AcSpreadSheetType.AcSpreadsheetTypeExcel7". AcSaveNoName holds the same text before and after.

I considered composing the text from a group atom and a member name in a small helper, since the pattern is regular. I prefer plain declarations. The root is "UpgradeHelpers.Gui" for the close options and "UpgradeHelpers.DB.Access.Enumerations" for the spreadsheet types, so a helper would need the root passed in as well, and four literals do not justify a second way of declaring atoms. Literals also keep the full target name searchable. The spreadsheet text needs particular care: the group segment is spelled AcSpreadSheetType with a capital second S, while the member begins AcSpreadsheetType, and the new atom has to keep both spellings.

On placement, I put the two error responses right after AcDataErrContinueName, so the three stand together and the Compound field still closes the block. AcSavePromptName goes after AcSaveNoName rather than before AcSaveYesName, because the present order of yes and no can then stay untouched. Each atom is built from its own literal and reads no other field, so the position has no effect on initialization. No declared field is renamed, moved or given another value.

Several comments count the members of a group, and these would become false. The one on AcRecordsMenuName speaks of the other five members and must say seven. The one on AcDataErrContinueName calls it the last of six, when it becomes the sixth of eight. The close options go from three to four, and the spreadsheet types from seven to eight in both the opening comment and the one on ConstantGroupMap4. I correct them together with the fields, since a reader probably relies on those counts when checking a group for completeness.

What this does not do is make any conversion use the new names. ConstantGroupMap18 and ConstantGroupMap4 start as null here, and whatever fills them elsewhere probably has to list the new atoms before a converted program shows them. It also still has to be checked that the helper library declares the four target members, because an atom is only text and nothing in this class verifies that the name resolves. Until some map refers to them, the fields are inert, so the order of that follow-up work is free.

A test should pin down the exact text of the four atoms, above all the mixed spelling in the spreadsheet one. A broader check by reflection is also worthwhile: for every StringAtom field whose text contains a dot, the last segment plus "Name" should equal the field name. That would catch a copied line where only one of the two was changed, which is the likeliest mistake in this kind of addition. Confirming that AcSaveYesName, AcSaveNoName and AcDataErrContinueName keep their present texts covers the compatibility side.

@@ -69,7 +69,7 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcSaveRecordName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("UpgradeHelpers.Gui.AccessConstants.AcSaveRecord");
 
 		/// <summary>
-		/// Shares the "UpgradeHelpers.Gui.AccessConstants." prefix with the other five members, so
+		/// Shares the "UpgradeHelpers.Gui.AccessConstants." prefix with the other seven members, so
 		/// only the final segment tells them apart.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcRecordsMenuName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("UpgradeHelpers.Gui.AccessConstants.AcRecordsMenu");
@@ -81,10 +81,24 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcMenuVer70Name = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("UpgradeHelpers.Gui.AccessConstants.AcMenuVer70");
 
 		/// <summary>
-		/// Last of the six dotted members in this group; the Compound field that follows closes the
+		/// Sixth of the eight dotted members in this group, and the first of the three "AcDataErr"
+		/// atoms. They name the responses an event handler can give to a data error; this one
+		/// suppresses the standard message.
+		/// </summary>
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcDataErrContinueName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("UpgradeHelpers.Gui.AccessConstants.AcDataErrContinue");
+
+		/// <summary>
+		/// Names the response that lets the standard error message appear, the counterpart of the
+		/// atom above.
+		/// </summary>
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcDataErrDisplayName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("UpgradeHelpers.Gui.AccessConstants.AcDataErrDisplay");
+
+		/// <summary>
+		/// Names the response a not-in-list handler gives after it has added the missing item. Last
+		/// of the eight dotted members in this group; the Compound field that follows closes the
 		/// block.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcDataErrContinueName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("UpgradeHelpers.Gui.AccessConstants.AcDataErrContinue");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcDataErrAddedName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("UpgradeHelpers.Gui.AccessConstants.AcDataErrAdded");
 
 		/// <summary>
 		/// First Compound field, placed right after the AccessConstants members. It is null after
@@ -117,7 +131,13 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcSaveNoName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("UpgradeHelpers.Gui.AcCloseSave.AcSaveNo");
 
 		/// <summary>
-		/// Compound field following the three AcCloseSave members; like the others, it starts null
+		/// Completes the save choices: besides saving and not saving, an object can be closed with
+		/// a question to the user.
+		/// </summary>
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcSavePromptName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("UpgradeHelpers.Gui.AcCloseSave.AcSavePrompt");
+
+		/// <summary>
+		/// Compound field following the four AcCloseSave members; like the others, it starts null
 		/// and is never set in this class.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound ConstantGroupMap18 = null;
@@ -526,7 +546,7 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcSpreadSheetTypeName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("AcSpreadSheetType");
 
 		/// <summary>
-		/// First of seven AcSpreadSheetType members under the DB root. In the text, the group
+		/// First of eight AcSpreadSheetType members under the DB root. In the text, the group
 		/// segment has a capital second S, matching the group atom, while the member segments start
 		/// with a lower-case "Spreadsheet". A case-sensitive match against the group name therefore
 		/// has to use the group segment, not the member prefix.
@@ -537,6 +557,12 @@
 
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcSpreadsheetTypeExcel4Name = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("UpgradeHelpers.DB.Access.Enumerations.AcSpreadSheetType.AcSpreadsheetTypeExcel4");
 
+		/// <summary>
+		/// Keeps both spellings of this group: capital second S in the group segment, lower case in
+		/// the member segment.
+		/// </summary>
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcSpreadsheetTypeExcel7Name = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("UpgradeHelpers.DB.Access.Enumerations.AcSpreadSheetType.AcSpreadsheetTypeExcel7");
+
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcSpreadsheetTypeExcel8Name = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("UpgradeHelpers.DB.Access.Enumerations.AcSpreadSheetType.AcSpreadsheetTypeExcel8");
 
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcSpreadsheetTypeExcel9Name = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("UpgradeHelpers.DB.Access.Enumerations.AcSpreadSheetType.AcSpreadsheetTypeExcel9");
@@ -550,7 +576,7 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcSpreadsheetTypeExcel12Xml0Name = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("UpgradeHelpers.DB.Access.Enumerations.AcSpreadSheetType.AcSpreadsheetTypeExcel12Xml0");
 
 		/// <summary>
-		/// Compound field after the seven AcSpreadSheetType members; null until assigned.
+		/// Compound field after the eight AcSpreadSheetType members; null until assigned.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound ConstantGroupMap4 = null;
 
